When somebody accepts an invitation by its code and the final save is refused, they are always told that their email already signs in and that they should use their password. That is right only if the email was taken meanwhile. If the invitation was withdrawn or replaced, or the database failed for another reason, they are sent to a login that does not exist and the real fault is hidden.

The answer should match the cause: sign in if the email is taken, the usual wrong-code message if that invitation no longer stands, and otherwise a surfaced failure.

The last step of the handler puts the chosen password, the verified email and the accepted invitation into one save. Around that save sits a catch for DbUpdateException that returns SignInInsteadMessage without looking at anything. The comment above it says that a unique index refuses the save when the email was taken in the meantime, and that anything else is a real failure and stays one. The second half is not what the code does: every DbUpdateException ends in the same sentence.

That type is broad. Entity Framework raises it for a unique index, but also for a foreign key, a value that does not fit its column, and many faults while writing. DbUpdateConcurrencyException derives from it too, so a row that changed or vanished under the handler lands in the same place. In most of these cases the save stores nothing, the person has no password, and the advice to sign in leads nowhere. The operator also loses out, because a genuine fault is turned into an ordinary refusal.

Take a person who types a matching code, say 123456, while the owner withdraws the invitation, and suppose the save is refused because the row changed. Under the present lines the reply is SignInInsteadMessage, although no login exists for that email. Under the new lines the handler finds no holder of the email, finds no running invitation carrying that code's hash, and replies WrongMessage, whose text already covers a cancelled invitation and says to check the newest email or ask the owner.

Now take the same code with the invitation untouched and the email free, but a save that the database refuses because of some unrelated constraint. Today that person also reads SignInInsteadMessage. With the change both questions come back clean, so the original exception is rethrown and reaches whatever handles failures further out. And if another request really did claim the email between the check and the save, the holder is found and the answer remains SignInInsteadMessage, as it is now.

I could inspect the inner exception for a unique violation, but that ties this class to one database provider's error codes and index names, and it still would not tell a withdrawn invitation from any other conflict. Asking the database afterwards uses the same two questions the handler already puts before the save: does the email have a holder, and is the invitation still running. A filter on the catch would read nicely, but a filter cannot await, so the lookup goes inside the catch, and a bare throw keeps the original exception and its stack.

Because both questions are now asked twice, I want each written once. StillRunning holds the conditions on accepted, declined, cancelled and end time, and the opening query keeps its ordering on top of it. EmailSignsInAsync wraps the EmailHolder lookup with the same arguments as before. If the two copies of the conditions ever drifted apart, the explanation could contradict the check it is meant to explain, which is the kind of mistake being repaired here.

Tenancy matters in the second lookup. By the time of the save, the scope for the matched business and client is pushed, while the first lookups run under no tenant. An email held in another business would probably be missed under the narrower scope. FindRefusalAsync therefore pushes the empty scope for itself and releases it on return, which nests in the same way as the scopes already in the handler.

To recognise the invitation again I compare the stored code hash rather than only the email, since several businesses can invite one person and another running invitation must not stand in for this one. It also covers a resend that puts a new code on the same row: the old code no longer stands, so WrongMessage is right. I read the hash before the entities change, because Accept alters the tracked invitation and I do not want to depend on what it leaves there. The instant taken at the start is reused, so an invitation that merely reaches its end time during the request is not mistaken for the cause of the refusal.

There are limits. Both lookups run in the database, so the unsaved changes on the tracked entities should not colour the answer, though how EmailHolder treats tracked rows still has to be checked. If the connection itself is down, the lookup throws its own exception in place of the first one; that is still a surfaced failure. And a withdrawal that does not make the save fail passes as it does today, since this only explains refusals. The email is asked about first, so a double submission whose second save is refused still leads to the sign-in answer once the first has verified the email.

The existing account tests compare against WrongMessage and JoinedMessage, so both constants keep their names and texts. New tests should make the last save throw DbUpdateException in three situations: with the email held by somebody else, expecting SignInInsteadMessage; with the invitation cancelled, expecting WrongMessage; and with neither, expecting the same exception to come out. A variant of the second, with another business's invitation still running for that email, would pin down the comparison by hash.

@@ -16,7 +16,10 @@
 /// The invitations and the email's own identity are looked up under no tenant at all, like signup. The
 /// invited person is then loaded under the matched invitation's business and group.
 /// <para>On a match everything moves at once, in one save: the member's chosen password, the verified
-/// email and the accepted invitation.</para></summary>
+/// email and the accepted invitation.</para>
+/// <para>If that save is refused, the email and the invitation are looked up once more, under no tenant
+/// again, so that the answer names what changed in the meantime. A refusal that neither of them explains
+/// is a real failure and is thrown on.</para></summary>
 public sealed class AcceptInvitationByCodeCommandHandler(
     IApplicationDbContext db,
     IPasswordHasher hasher,
@@ -36,9 +39,7 @@
 
         // The pending, still-running invitations of this email, newest first.
         using var noCompany = CurrentCompanyAccessor.Push(null, null);
-        var invitations = await db.Invitations
-            .Where(i => i.EmailKey == email && i.AcceptedUtc == null && i.DeclinedUtc == null
-                        && i.CancelledUtc == null && i.UntilUtc > now)
+        var invitations = await StillRunning(email, now)
             .OrderByDescending(i => i.SentUtc)
             .ToListAsync(ct);
 
@@ -63,8 +64,7 @@
 
         // Checked only after a matching code, so a wrong code gets the same answer whether or not
         // the email has a login.
-        var belongsTo = await EmailHolder.FindAsync(db, email, Guid.Empty, ct);
-        if (belongsTo is not null)
+        if (await EmailSignsInAsync(email, ct))
             return Result.Failure<string>(SignInInsteadMessage);
 
         // Pushed over the no-tenant scope; both are released when the method returns, this one
@@ -76,6 +76,9 @@
         if (person is null)
             return Result.Failure<string>(WrongMessage);
 
+        // Read before anything changes, to find this same code again if the save is refused.
+        var usedHash = match.CodeHash;
+
         person.ChangePassword(hasher.HashPassword(request.NewPassword));
         person.VerifyEmail(email, now);
         person.AcceptInvitation();
@@ -83,14 +86,49 @@
         match.Accept(now);
 
         // None of the five changes above is stored unless this one save succeeds.
-        try { await db.SaveChangesAsync(ct); }
-        // A unique index refuses this when the email was taken in the meantime; anything else is a real
-        // failure and stays one.
-        catch (DbUpdateException) { return Result.Failure<string>(SignInInsteadMessage); }
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        // The email may have been taken in the meantime, or the invitation withdrawn; anything else is
+        // a real failure and stays one.
+        catch (DbUpdateException)
+        {
+            var reason = await FindRefusalAsync(email, usedHash, now, ct);
+            if (reason is null)
+                throw;
+            return Result.Failure<string>(reason);
+        }
 
         await audit.LogAsync("Account", "Person", person.Id, AuditAction.VerificationSent,
             $"{person.FullName} accepted the invitation with its code and chose a password: joined the group", null, null, ct);
 
         return Result.Success(JoinedMessage);
     }
+
+    /// <summary>The invitations of this email that nobody has answered or cancelled and that had not
+    /// run out at the given moment.</summary>
+    private IQueryable<Invitation> StillRunning(string email, DateTime now) =>
+        db.Invitations.Where(i => i.EmailKey == email && i.AcceptedUtc == null && i.DeclinedUtc == null
+                                  && i.CancelledUtc == null && i.UntilUtc > now);
+
+    /// <summary>Whether the email already belongs to an email identity, whoever that is.</summary>
+    private async Task<bool> EmailSignsInAsync(string email, CancellationToken ct) =>
+        await EmailHolder.FindAsync(db, email, Guid.Empty, ct) is not null;
+
+    /// <summary>Says why the last save was refused, or null when neither the email nor the invitation
+    /// explains it.</summary>
+    private async Task<string?> FindRefusalAsync(string email, string codeHash, DateTime now, CancellationToken ct)
+    {
+        // The matched business's scope is still pushed here, and the email may be held outside it.
+        using var noCompany = CurrentCompanyAccessor.Push(null, null);
+
+        if (await EmailSignsInAsync(email, ct))
+            return SignInInsteadMessage;
+
+        // Compared by hash: another business's invitation may still run for the same email, and a
+        // resent one carries a new code. The moment is the one the code was matched at.
+        var stillRuns = await StillRunning(email, now).AnyAsync(i => i.CodeHash == codeHash, ct);
+        return stillRuns ? null : WrongMessage;
+    }
 }
